Several cache housekeeping tests pass even when the rule they describe is broken. The byte budget test needs only one deletion, the lease check counts files without saying which one survived, and the nested browser profile is refused for its name rather than its depth. The temp file test never tries an installer older than a day, and no test tells apart two boards that share a file name in different folders. Each rule should have a case that fails when that rule alone breaks. Every present check must stay, because these rules decide which files get deleted.

These tests cover code that deletes files, so a check that passes for the wrong reason is worse here than in most places. Reading each one, I ask which broken implementation would still satisfy it. For five of the rules there is an easy answer, and it is always the same flaw: the input breaks two rules at once, or needs so little work that a half-finished version does it. The fault lies in the test data and the assertions, so that is where I fix it.

The budget test is the clearest example. It writes three files of 400 bytes, 1200 in all, and prunes to 900. Once a.tgif is touched, b.tgif is the least recently written, and deleting it leaves 800. The test name says "until under budget", yet a prune that deletes exactly one file per call and never loops passes every assertion.

With a fourth 400-byte file, d.tgif, the total is 1600 and the two oldest after the touch are d and b. Deleting d leaves 1200, which is still over 900, so b must go in the same call, and 800 remain. The one-file version now leaves b in place and fails on the existing middle assertion. I make a.tgif four hours old and d.tgif three, so that the name oldest stays true before the touch. The end state is still 800 bytes with a and c kept, so a correct prune has nothing new to satisfy beyond the loop.

The same test always starts over budget, so it also cannot catch a prune that deletes first and measures afterwards. Such a version goes from 1600 to 1200 to 800 and looks right. A separate test with two 400-byte files and the same 900 budget covers that: 800 is within the budget, and both files must stay. I keep it apart because the starting state differs, and a failure there then points straight at the missing first check. I leave out a total exactly equal to the budget, because nothing in these lines says which way that goes.

In the orphan test, the last assertion is that one .session file is left, with a comment saying it is next's own. The assertion does not check that. If PruneOrphans removed the lease next has just taken and spared the five-hour-old one from the crashed run, the count would still be one and the test would pass. That is the worst outcome for a lease scheme, since a live run would lose its protection while a dead one kept its own.

So the test has to know the leases by path. Put already returns the path of the stale one. Live's can be read as the single .session file in the fresh folder before any other cache is opened. Next's is then whichever lease matches neither, read after EnsureDirectory and before pruning. I prefer that to working out the file name, because how a lease is named belongs to the cache class and the test would then repeat it. Excluding live's path as well means the lookup does not depend on whether Dispose deletes the lease file or merely lets go of it. Afterwards the stale path must be gone and the one survivor must equal next's path.

The earlier half of that test has a smaller gap of the same sort. While live is still running, only the .partial file is checked after other prunes. I also want the finished y.tgif and live's own lease to be there at that moment. If the lease disappeared at this point, the half-written file would survive this call and be lost on the next, and the present assertions would not show it.

The temp file test is named for installers under a day, but its only installer is three hours old and it stays. A prune that never touches Updates at all passes, and old installers would then pile up. A second installer, 48 hours old, has to go under the same two-hour call. I choose 48 rather than something near 24 so that the case does not hang on how the boundary is compared. The one-day limit itself I take from the test's name. If this case fails, the housekeeping code is probably what needs attention, and that still has to be checked by running it.

The pdf subfolder has the opposite gap. Its only file is three hours old and is deleted, so a prune that emptied that subfolder wholesale would pass. A one-hour-old page beside it must stay, just as new.png does in the root. The comment above the call has to mention both additions, since it spells out what goes and what stays.

For browser profiles, the nested case is a GUID folder with "inner" beneath it. The comment says the last part must be a GUID in "N" form directly under Root, and "inner" already fails on its name. A check that required a GUID name and a path somewhere below Root would refuse it correctly and still accept a GUID inside a GUID. The new nested case has a valid name and is wrong only in its depth. I keep the "inner" case next to it. The comment also promises the "N" form, which nothing tests, so a GUID with dashes must be refused, and so must Root itself, which is not its own child.

The scope test says the scope depends on the normalised full path, but the equal pair shares a file name and the unequal pair does not. A scope computed from the lower-cased file name alone gives trip.table for both equal paths and other.table for the third, and passes. Two boards called Trip.table in different folders would then share one cache. With /archive/Trip.table beside /boards/Trip.table, that version returns equal scopes and fails. I also assert that this second scope is recognised by IsScope, and that a named board does not land in Unsaved.

I considered tables of cases for the profile and scope tests, but several inputs are built from Root or compared with an earlier result, so plain assertions read better and match the style here. Nothing outside the tests changes, and no existing assertion is relaxed: the lease count stays inside the stricter comparison. The new cases rest on what the comments and test names already promise, so correct housekeeping code should satisfy them as it stands, though only running them settles that.

@@ -27,18 +27,36 @@
     public void PruneDeletesTheLeastRecentlyWrittenUntilUnderBudget()
     {
         var folder = TestRoot.NewFolder();
-        var oldest = Put(folder, "a.tgif", 400, 3);
+        var oldest = Put(folder, "a.tgif", 400, 4);
+        var second = Put(folder, "d.tgif", 400, 3);
         var middle = Put(folder, "b.tgif", 400, 2);
         var newest = Put(folder, "c.tgif", 400, 1);
         File.SetLastWriteTimeUtc(oldest, DateTime.UtcNow); // a read touched it
 
-        // The 1200 bytes are over the 900 budget. Once a has been touched, b is the least recently
-        // written, and removing it leaves 800, so pruning stops there and a and c stay.
+        // The 1600 bytes are over the 900 budget. Once a has been touched, d and b are the two least
+        // recently written. Removing d alone leaves 1200, still over, so b has to go in the same
+        // call. That leaves 800, so pruning stops there and a and c stay.
         SessionMediaCache.Prune(folder, 900);
 
         Assert.True(File.Exists(oldest));
+        Assert.False(File.Exists(second));
         Assert.False(File.Exists(middle));
         Assert.True(File.Exists(newest));
+    }
+
+    [Fact]
+    public void PruneLeavesAFolderWithinItsBudgetAlone()
+    {
+        var folder = TestRoot.NewFolder();
+        var older = Put(folder, "a.tgif", 400, 2);
+        var newer = Put(folder, "b.tgif", 400, 1);
+
+        // The 800 bytes are within the 900 budget from the start, so there is nothing to trim and
+        // the older file stays as well.
+        SessionMediaCache.Prune(folder, 900);
+
+        Assert.True(File.Exists(older));
+        Assert.True(File.Exists(newer));
     }
 
     [Fact]
@@ -50,25 +68,35 @@
         // Made while live's lease exists, as a write that live could still be doing.
         var half = Put(folder, "x.tgif.partial", 10, 0);
         var kept = Put(folder, "y.tgif", 10, 0);
+        // No other cache has opened this folder yet, so the only lease in it is live's.
+        var liveLease = Assert.Single(Directory.GetFiles(folder, "*.session"));
 
         using (var other = new SessionMediaCache(folder))
         {
             other.PruneOrphans();
             Assert.True(File.Exists(half)); // the live session may still be writing it
+            Assert.True(File.Exists(kept));
+            Assert.True(File.Exists(liveLease)); // without it the next prune would take half
         }
 
         live.Dispose(); // its run ends
         // A stale lease, named by a GUID and five hours old, with no run behind it. Once live is
         // disposed, next's PruneOrphans removes the .partial file and this lease but keeps the
         // finished y.tgif.
-        Put(folder, Guid.NewGuid().ToString("N") + ".session", 0, 5); // a lease a crashed run left
+        var staleLease = Put(folder, Guid.NewGuid().ToString("N") + ".session", 0, 5); // a lease a crashed run left
         using var next = new SessionMediaCache(folder);
         next.EnsureDirectory();
+        // The lease that is neither the stale one nor live's is the one next holds.
+        var nextLease = Assert.Single(
+            Directory.GetFiles(folder, "*.session"),
+            path => path != staleLease && path != liveLease);
         next.PruneOrphans();
 
         Assert.False(File.Exists(half));
         Assert.True(File.Exists(kept));
-        Assert.Single(Directory.GetFiles(folder, "*.session")); // only next's own
+        Assert.False(File.Exists(staleLease));
+        // Only next's own is left. A bare count would also pass with the stale one in its place.
+        Assert.Equal(nextLease, Assert.Single(Directory.GetFiles(folder, "*.session")));
     }
 
     [Fact]
@@ -80,16 +108,21 @@
         var stale = Put(root, "old.png", 1, 3);
         var fresh = Put(root, "new.png", 1, 1);
         var stalePdf = Put(Path.Combine(root, "pdf"), "page.pdf", 1, 3);
+        var freshPdf = Put(Path.Combine(root, "pdf"), "new.pdf", 1, 1);
         var installer = Put(Path.Combine(root, "Updates"), "setup.exe", 1, 3);
+        var oldInstaller = Put(Path.Combine(root, "Updates"), "previous.exe", 1, 48);
 
         // With a two-hour limit, three-hour-old files go even inside a subfolder such as pdf,
-        // while the three-hour-old installer under Updates stays.
+        // while the one-hour-old page beside them stays. Installers under Updates get a day
+        // instead, so the three-hour-old one stays and the two-day-old one goes.
         MediaTempFiles.Prune(root, TimeSpan.FromHours(2));
 
         Assert.False(File.Exists(stale));
         Assert.False(File.Exists(stalePdf));
         Assert.True(File.Exists(fresh));
+        Assert.True(File.Exists(freshPdf));
         Assert.True(File.Exists(installer));
+        Assert.False(File.Exists(oldInstaller));
     }
 
     [Fact]
@@ -97,11 +130,16 @@
     {
         Assert.StartsWith(VerificationPaths.Temp, BrowserJobProfile.Root);
         // Accepted only as an absolute path whose last part is a GUID in "N" form directly under
-        // Root. A plain name, a nested folder, a ".." step out of Root and a relative path are all
-        // refused.
-        Assert.True(BrowserJobProfile.SafeChild(Path.Combine(BrowserJobProfile.Root, Guid.NewGuid().ToString("N"))));
+        // Root. Root itself, a plain name, a GUID written with dashes, a nested folder, a ".." step
+        // out of Root and a relative path are all refused.
+        var profile = Path.Combine(BrowserJobProfile.Root, Guid.NewGuid().ToString("N"));
+        Assert.True(BrowserJobProfile.SafeChild(profile));
+        Assert.False(BrowserJobProfile.SafeChild(BrowserJobProfile.Root));
         Assert.False(BrowserJobProfile.SafeChild(Path.Combine(BrowserJobProfile.Root, "profile")));
-        Assert.False(BrowserJobProfile.SafeChild(Path.Combine(BrowserJobProfile.Root, Guid.NewGuid().ToString("N"), "inner")));
+        Assert.False(BrowserJobProfile.SafeChild(Path.Combine(BrowserJobProfile.Root, Guid.NewGuid().ToString("D"))));
+        Assert.False(BrowserJobProfile.SafeChild(Path.Combine(profile, "inner")));
+        // Here the name is a valid one, so only the depth is left to refuse it.
+        Assert.False(BrowserJobProfile.SafeChild(Path.Combine(profile, Guid.NewGuid().ToString("N"))));
         Assert.False(BrowserJobProfile.SafeChild(Path.Combine(BrowserJobProfile.Root, "..", Guid.NewGuid().ToString("N"))));
         Assert.False(BrowserJobProfile.SafeChild(Guid.NewGuid().ToString("N"))); // relative
     }
@@ -113,10 +151,14 @@
 
         Assert.True(CacheScope.IsScope(scope));
         // The scope depends on the normalised full path, compared without regard to case, so
-        // "../boards/" and "TRIP" give the same scope. A different file gives another scope, and a
-        // blank path gives Unsaved.
+        // "../boards/" and "TRIP" give the same scope. A different file gives another scope, even
+        // when only its folder differs, and a blank path gives Unsaved.
         Assert.Equal(scope, CacheScope.For("/boards/../boards/TRIP.table"));
         Assert.NotEqual(scope, CacheScope.For("/boards/Other.table"));
+        var sameName = CacheScope.For("/archive/Trip.table");
+        Assert.True(CacheScope.IsScope(sameName));
+        Assert.NotEqual(scope, sameName);
+        Assert.NotEqual(CacheScope.Unsaved, scope);
         Assert.Equal(CacheScope.Unsaved, CacheScope.For(" "));
         Assert.False(CacheScope.IsScope("Thumbnails"));
         // IsScope is case-sensitive and rejects ordinary folder names such as Thumbnails, so only
